The pricing step always gives every fuzzy band of the selected pricing model its own column, even when no language direction has a price for that band. Such a column reads "0" in every row, so a model with many bands and few prices makes a wide table in which the real prices are hard to find. Users should be able to choose to see only the bands that carry a price, and the page should know whether that choice would hide anything. The full table stays the default, and what the wizard stores does not change.

When a pricing model is selected, LoadLanguagePrices builds one LanguagePrice row per language direction, and CalculateFuzzyMatchValues fills the fuzzy cells of that row. It walks every category of the model in descending order of MinimumMatchValue, looks for a fuzzy price with the same minimum in that direction, and writes "0" when there is none. The headers come from the same categories in the same order. Nothing asks whether a band is priced anywhere, so a band nobody filled in takes as much room as one that matters.

Take a model with four bands, 95-99, 85-94, 75-84 and 50-74, and two directions. The first has a single fuzzy price of 5 for the band starting at 95, the second a single price of 8 for the band starting at 85. Today the headers are "95-99%", "85-94%", "75-84%" and "50-74%". The first row reads "5", "0", "0", "0" and the second reads "0", "8", "0", "0". The last two columns say nothing except that no price exists.

With the option on, the same model gives the headers "95-99%" and "85-94%", and the rows become "5", "0" and "0", "8". The zeros that remain are useful, because they show that one direction lacks a price which the other has. With the option off, every band counts as visible and the output is exactly the four columns described above. I keep off as the default so that nobody finds columns gone without having asked for it.

I have to decide what counts as priced. The text "0" is ambiguous: it appears for a missing price, and a price of zero that somebody entered probably prints the same way. Hiding columns by looking at the finished strings would therefore drop bands that are deliberately free. I test whether a fuzzy price entry exists instead, by the same comparison on MinimumMatchValue that the cells use. A band with an entry of zero in any direction stays on screen, and only a band without an entry in every direction can go.

The decision also has to be made for the whole model and not per row. If each row left out its own missing bands, the first row in the example would hold only "5" and the second only "8", and both would land under the first header. So FindPricedBands looks at all the directions before any row is built, and every row then receives the same answer.

That answer is a list of flags, one per band, in descending order of minimum. Both the rows and the headers already sort the categories that way, so each can skip hidden bands by position with an indexed Where. OrderByDescending is a stable sort, so even two categories sharing a minimum keep the same relative order in all three places, and a flag cannot drift onto the wrong band. I prefer this to repeating the pricing test in both spots, where the two could later disagree.

A model may have bands and no fuzzy prices at all. With the option on, every flag is then false, and a header list built from the visible bands would be empty. The branch that chooses between real headers and the text for a model without bands now asks whether any band is visible, so this case shows PricingModel_NoCostsBandsText and the rows carry no fuzzy values. With the option off, that question gives the same result as the present check on the category count, since every existing band is visible.

The page also needs to know whether the option would do anything. HasUnpricedFuzzyBands is true when at least one band lacks a price everywhere, and it does not depend on whether the option is on. If it only reported bands still on screen, it would turn false as soon as the option took effect, and a control enabled by it would lock itself in the ticked state.

I assign that property once per rebuild, from a list that is empty when there is no model. Resetting it to false first and raising it again afterwards would be shorter to think about, but a bound checkbox could be disabled for a moment while the user is operating it and probably lose keyboard focus. InvalidateSelection needs its own reset, because it clears the tables directly. The child view model may well publish a selection event at that point, but I do not want the result to depend on it.

Changing ShowPricedBandsOnly rebuilds only the language prices, because the additional costs have no bands. Setting the value it already has returns early, so a binding that writes back the same value does not rebuild the rows. If no model is selected, the rebuild leaves the rows empty and does not touch the headers, and the choice applies as soon as a model arrives.

The option must not set ChangeEventHappened. InvalidateSelection sets that flag because the data behind the page is out of date, whereas hiding a column makes nothing stale. Marking it would probably cause a needless reload on back navigation. For the same reason the choice is not cleared along with the selection: it is a viewing preference, and having to tick it again for each model would be tiresome when comparing several.

I considered always hiding unpriced bands, which would need no new property. That changes what every user sees, and somebody checking a model for gaps relies on the empty columns. I also considered filtering in the view, but a grid would have to hide header and cell columns in step, from strings that no longer say whether a price exists. This view model still has the entries, so the choice belongs here.

The view needs a checkbox bound to the new option, and probably wants to enable it through HasUnpricedFuzzyBands. Until that exists nothing changes on screen. Column widths probably follow from the number of headers; since the shorter list is assigned through the same FuzzyMatchCategories property, I expect them to adapt, but that has to be checked with the real layout, especially when just one band remains.

Tests should pin the four-band example with the option off and on, comparing headers and both rows. One case should give a band an entry of zero and expect it to stay. Another should have bands without any prices and expect the no-bands text and empty fuzzy values with the option on. I would also check that HasUnpricedFuzzyBands stays true after the option is switched on, that it is false after a location or language change, and that toggling leaves ChangeEventHappened as it was.

@@ -6,6 +6,8 @@
  * selection events rebuild the tables. Every one of these events except selection sets
  * ChangeEventHappened, which the page reads to decide whether a back navigation must reload.
  * Selection and data loading are delegated to the child PricingModelUserControlViewModel.
+ * The view can narrow the fuzzy columns to the bands that carry a price. That choice is for display
+ * only: it outlives a change of model and never reaches the wizard data.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,38 @@
             private set => Set(() => FuzzyMatchCategoriesWidth, value);
         }
 
+		/// <summary>
+		/// When set, fuzzy bands without a price in any language direction get no column. By default
+		/// every band of the selected model is shown.
+		/// </summary>
+		public bool ShowPricedBandsOnly
+		{
+			get => Get(() => ShowPricedBandsOnly);
+			set
+			{
+				if (value == ShowPricedBandsOnly)
+				{
+					return;
+				}
+
+				Set(() => ShowPricedBandsOnly, value);
+				// Only the display changes, so ChangeEventHappened is left alone and no reload is
+				// requested.
+				LoadLanguagePrices();
+			}
+		}
+
+		/// <summary>
+		/// Tells the view whether ShowPricedBandsOnly has anything to hide for the selected model.
+		/// It does not depend on the current value of that option, so a control enabled by it can
+		/// always be switched back.
+		/// </summary>
+		public bool HasUnpricedFuzzyBands
+		{
+			get => Get(() => HasUnpricedFuzzyBands);
+			private set => Set(() => HasUnpricedFuzzyBands, value);
+		}
+
 		public PricingModelUserControlViewModel PricingModelUserControlViewModel { get; }
 
         public void Dispose()
@@ -202,6 +236,7 @@
         private void InvalidateSelection()
         {
             PricingModelUserControlViewModel.InvalidateSelection();
+            HasUnpricedFuzzyBands = false;
             LanguagePrices.Clear();
             AdditionalCosts.Clear();
             ChangeEventHappened = true;
@@ -215,9 +250,17 @@
 		{
 			LanguagePrices.Clear();
 
-			if (PricingModelUserControlViewModel.SelectedPricingModel != null)
-			{
-				PricingModelUserControlViewModel.SelectedPricingModel.LanguageDirectionPricing.ToList()
+			var pricingModel = PricingModelUserControlViewModel.SelectedPricingModel;
+			var pricedBands = pricingModel != null ? FindPricedBands(pricingModel) : new List<bool>();
+			// Assigned once per rebuild, so a control bound to it does not flicker.
+			HasUnpricedFuzzyBands = pricedBands.Contains(false);
+
+			if (pricingModel != null)
+			{
+				// Rows and headers share these flags, so their columns always line up.
+				var visibleBands = pricedBands.Select(isPriced => isPriced || !ShowPricedBandsOnly).ToList();
+
+				pricingModel.LanguageDirectionPricing.ToList()
 					.ForEach(ldp =>
 					{
 						LanguagePrices.Add(new LanguagePrice
@@ -231,20 +274,25 @@
 							SourceLanguage = new Platform.UI.FlagsControls.LanguageWrapper(new Core.Globalization.Language(ldp.SourceLanguage)),
 							TargetLanguage = new Platform.UI.FlagsControls.LanguageWrapper(new Core.Globalization.Language(ldp.TargetLanguage)),
 							PricingUnit = ldp.PricingUnit,
-							FuzzyMatchValues = CalculateFuzzyMatchValues(PricingModelUserControlViewModel.SelectedPricingModel, ldp)
+							FuzzyMatchValues = CalculateFuzzyMatchValues(pricingModel, ldp, visibleBands)
 						});
 					});
 
-				if (PricingModelUserControlViewModel.SelectedPricingModel.FuzzyMatchCategories.Count != 0)
+				if (visibleBands.Contains(true))
 				{
 					// Headers are sorted by descending minimum so they match the column order of
 					// each row's values. For example, bands 85-94 and 95-99 become "95-99%",
 					// "85-94%".
-					FuzzyMatchCategories = PricingModelUserControlViewModel.SelectedPricingModel.FuzzyMatchCategories
-                        .OrderByDescending(o => o.MinimumMatchValue).Select(fm => $"{fm.MinimumMatchValue}-{fm.MaximumMatchValue}%").ToList();
+					FuzzyMatchCategories = pricingModel.FuzzyMatchCategories
+                        .OrderByDescending(o => o.MinimumMatchValue)
+                        .Where((fm, index) => visibleBands[index])
+                        .Select(fm => $"{fm.MinimumMatchValue}-{fm.MaximumMatchValue}%")
+                        .ToList();
 				}
 				else
 				{
+					// Either the model has no bands, or none is priced and ShowPricedBandsOnly
+					// hides them all.
 					FuzzyMatchCategories = new List<string>
 					{
 						StringResources.PricingModel_NoCostsBandsText
@@ -255,19 +303,35 @@
 
 		/// <summary>
 		/// A direction's fuzzy price is matched to a category by MinimumMatchValue alone. The first
-		/// match wins, and "0" fills bands without a price.
-		/// </summary>
-		private List<string> CalculateFuzzyMatchValues(PricingModel pricingModel, LanguageDirectionPricing languageDirectionPricing)
+		/// match wins, and "0" fills visible bands without a price. Hidden bands get no value.
+		/// </summary>
+		private List<string> CalculateFuzzyMatchValues(PricingModel pricingModel, LanguageDirectionPricing languageDirectionPricing, List<bool> visibleBands)
 		{
 			var fuzzyVales = new List<string>();
-
-			foreach (var category in pricingModel.FuzzyMatchCategories.OrderByDescending(o => o.MinimumMatchValue))
+			var visibleCategories = pricingModel.FuzzyMatchCategories
+				.OrderByDescending(o => o.MinimumMatchValue)
+				.Where((band, index) => visibleBands[index]);
+
+			foreach (var category in visibleCategories)
 			{
 				var currentFuzzyPrice = languageDirectionPricing.FuzzyMatches.FirstOrDefault(x => x.Category.MinimumMatchValue == category.MinimumMatchValue);
 				fuzzyVales.Add(currentFuzzyPrice != null ? currentFuzzyPrice.Price.ToString() : "0");
 			}
 
 			return fuzzyVales;
+		}
+
+		/// <summary>
+		/// Returns one flag per fuzzy band, by descending minimum like the columns. A band is priced
+		/// when at least one language direction has an entry for it, even an entry of zero.
+		/// </summary>
+		private List<bool> FindPricedBands(PricingModel pricingModel)
+		{
+			return pricingModel.FuzzyMatchCategories
+				.OrderByDescending(o => o.MinimumMatchValue)
+				.Select(category => pricingModel.LanguageDirectionPricing
+					.Any(ldp => ldp.FuzzyMatches.Any(x => x.Category.MinimumMatchValue == category.MinimumMatchValue)))
+				.ToList();
 		}
 
 		private void LoadAdditionalCosts()
